The painting code for the stacked dashboard buttons is harder to follow than it should be. The pressed and hovered highlights are painted by two near-identical blocks that differ only in colour and ring width. The border corners depend on a rectangle that must be stored in the object before anything reads it, and the inner highlight rectangle adds an offset only to take it away again. Please simplify this so each highlight and border rule is stated once and no paint-time size outlives the paint call. Buttons must look the same as today, and derived buttons must need no changes.

The two highlight states do the same job twice. The pressed block scales 6, clears the canvas with the pressed colour, and fills an inner rectangle with the background colour. The hovered block scales 4, clears with the hover colour, and fills an inner rectangle with the same background colour. Only the colour and the ring width differ. Anyone adjusting how the ring is painted has to make the same adjustment in both blocks, and nothing would flag it if they changed only one.

The comments have drifted apart in the same way. The long explanation of why the whole background is filled first sits only in the hovered block, although the pressed block relies on exactly the same trick. A reader who starts at the pressed state sees a clear followed by a rectangle and has to find the reason further down. With one routine for the highlight, that reason has one natural home and covers both states.

The border geometry has a different awkwardness. Draw copies e.Info.Rect into the _rectangle field, and three of the four corner properties read that field. The comment above the assignment has to warn that it must happen before the path is built. That is an ordering rule created purely by where the value is kept. The rectangle is known at the top of Draw, and the path is built in the same method, so there is no need for the object to remember it.

The corner properties also repeat themselves. The width minus BorderOffset is written for both right-hand corners, and the height minus BorderOffset for both bottom corners. Together with their documentation they take up far more room than the path that uses them. What they really describe is a single rectangle moved inwards by BorderOffset on every side, so I build that as one local SKRect and take its Left, Top, Right and Bottom when drawing the lines.

BorderStartPosition and BorderOffset are two names for one number: the second is simply assigned from the first. The summary about half the scaled stroke width describes the value perfectly well, so I keep that text and let BorderOffset hold the expression directly. The expression itself stays exactly as it is, including the call through EmptyTileButton, because rewriting the division could alter the result if the scaling method's return type is not what I assume.

For the highlight I introduce a private method that takes the canvas, the bounds, the highlight colour and the ring width. The two states then become one call each. I considered picking a colour and width into variables first and painting once after the condition, but the idle state paints no highlight at all, so that would need a further check or a nullable value. Two short calls inside the existing branches read more plainly and leave the order of the states alone.

I pass the colour as an SKColor instead of the platform colour. Both blocks already call ToSKColor before clearing, so converting at the call keeps the helper in drawing types only. It also means I do not have to assume anything about what the Colors methods return beyond what the code already relies on, namely that the result can be converted that way.

GetHoverClickInnerRectangle is correct but roundabout. Its top edge always adds 2 * BorderOffset and then, when DisplayTopBorder is false, adds the negative of the same amount. Its bottom edge subtracts that amount only when DisplayTopBorder is false. Put plainly, the border width is kept clear at the top when there is a top border and at the bottom when there is not. The opening comment claims an offset in all directions, which the bottom edge does not follow, so I correct that wording as well.

The lopsided vertical rule is tempting to even out, but it must stay. The existing comment ties it to the next button displayed underneath, whose edge would otherwise look as though a chunk were missing. Making both ends symmetrical would shift visible pixels. I therefore state the rule more directly, with one choice per edge, and leave the explanation about the neighbouring button in place.

An example without a top border shows the rectangle is preserved. Suppose scaling doubles values, so BorderOffset is 1, and the canvas is 200 by 100. Pressed gives an offset of 12. Today left is 0 + 12 + 2 = 14, top is 0 + 12 + 2 - 2 = 12, right is 200 - 12 - 2 = 186 and bottom is 100 - 12 - 2 = 86. The simplified expressions give 14, 12, 186 and 86 too, only without the detour at the top.

With a top border and the hovered state the offset is 8 on the same canvas. Today that yields left 10, top 10, right 190 and bottom 92, and the new form gives the same four numbers. The border path also agrees: it runs from (199, 99) to (1, 99) to (1, 1), and on to (199, 1) when the top is displayed. The right edge remains a separate subpath from (199, 1) to (199, 99), so it still appears when the top edge is skipped.

One numerical detail deserves honesty. Adding a float and subtracting it again can in principle leave a rounding difference in the last digit, so at an unusual scale the old top edge could differ from the new one by a tiny fraction of a pixel. That is far below anything noticeable, and the new value is the more exact of the two. The other three edges keep their terms in the same order, so I expect no difference there.

Other classes build on this one: MyBusinessButton and TrainingButton derive from it, and MyBusinessButton calls base.Draw from its own override. So the signature of Draw stays untouched, and so do the public border switches. Everything I drop is private, which means derived buttons cannot be using it. The rectangle becomes an explicitly typed SKRect local, preserving the conversion that the field assignment performs today, and each paint works from its own bounds.

A useful test would render a small concrete subclass to an off-screen surface and compare pixels in the idle, hovered and pressed states, with every combination of the two border switches. The points worth pinning are the ring thickness on each side, the uneven top and bottom insets, and the right edge being present without a top edge. Painting one instance at two different sizes in succession would also confirm that nothing carries over between calls.

@@ -38,10 +38,7 @@
         /// Half the scaled stroke width, so a 1-unit line drawn at this offset falls fully inside
         /// the canvas instead of being half clipped at the edge.
         /// </summary>
-        private static readonly float BorderStartPosition = EmptyTileButton.ScaleDimension(1) / 2;
-        private static readonly float BorderOffset = BorderStartPosition;
-
-        private SKRect _rectangle;
+        private static readonly float BorderOffset = EmptyTileButton.ScaleDimension(1) / 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseStackButton"/> class.
@@ -62,30 +59,6 @@
         /// <value><c>true</c> if [display right border]; otherwise, <c>false</c>.</value>
         public bool DisplayRightBorder { get; set; }
 
-        /// <summary>
-        /// Gets the left top point.
-        /// </summary>
-        /// <value>The left top point.</value>
-        private static SKPoint LeftTopPoint => new SKPoint(BorderOffset, BorderOffset);
-
-        /// <summary>
-        /// Gets the right top point.
-        /// </summary>
-        /// <value>The right top point.</value>
-        private SKPoint RightTopPoint => new SKPoint(_rectangle.Width - BorderOffset, BorderOffset);
-
-        /// <summary>
-        /// Gets the right bottom point.
-        /// </summary>
-        /// <value>The right bottom point.</value>
-        private SKPoint RightBottomPoint => new SKPoint(_rectangle.Width - BorderOffset, _rectangle.Height - BorderOffset);
-
-        /// <summary>
-        /// Gets the left bottom point.
-        /// </summary>
-        /// <value>The left bottom point.</value>
-        private SKPoint LeftBottomPoint => new SKPoint(BorderOffset, _rectangle.Height - BorderOffset);
-
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -98,9 +71,7 @@
         /// <inheritdoc />
         public override void Draw(object sender, SKPaintSurfaceEventArgs e)
         {
-            // The corner points read this rect, so it must be stored before the border path is
-            // built.
-            _rectangle = e.Info.Rect;
+            SKRect bounds = e.Info.Rect;
             var canvas = e.Surface.Canvas;
 
             // Cleared to transparent first so an idle tile shows the parent background under its
@@ -110,47 +81,35 @@
             {
                 // Pressed uses a 6-unit inset ring against 4 for hover, so a press reads as a
                 // thicker highlight.
-                float pressedWidthOffset = ScaleDimension(6);
-                canvas.Clear(Colors.SimplePressedColor().ToSKColor());
-                canvas.DrawRect(GetHoverClickInnerRectangle(pressedWidthOffset, _rectangle), new SKPaint()
-                {
-                    Style = SKPaintStyle.Fill,
-                    Color = Colors.BackgroundColor().ToSKColor()
-                });
+                DrawHoverClickHighlight(canvas, bounds, Colors.SimplePressedColor().ToSKColor(), ScaleDimension(6));
             }
             else if (IsHovered)
             {
-                // Depicting hovered state
-                // Filling the full background with hover color
-                // Have to fill the whole background first because else the border often is drawn on top of the
-                // Background color from the parent view, which would result in particular in white
-                // Text, because we are doing the hover highlighting with background colors
-                float widthOffset = ScaleDimension(4);
-                canvas.Clear(Colors.SimpleHoverColor().ToSKColor());
-                canvas.DrawRect(GetHoverClickInnerRectangle(widthOffset, _rectangle), new SKPaint()
-                {
-                    Style = SKPaintStyle.Fill,
-                    Color = Colors.BackgroundColor().ToSKColor()
-                });
+                DrawHoverClickHighlight(canvas, bounds, Colors.SimpleHoverColor().ToSKColor(), ScaleDimension(4));
             }
 
+            var border = new SKRect(
+                BorderOffset,
+                BorderOffset,
+                bounds.Width - BorderOffset,
+                bounds.Height - BorderOffset);
             var path = new SKPath();
             // Bottom and left edges are always drawn; top and right are optional so stacked tiles
             // can share one edge line instead of doubling it.
-            path.MoveTo(RightBottomPoint);
-            path.LineTo(LeftBottomPoint);
-            path.LineTo(LeftTopPoint);
+            path.MoveTo(border.Right, border.Bottom);
+            path.LineTo(border.Left, border.Bottom);
+            path.LineTo(border.Left, border.Top);
             if (DisplayTopBorder)
             {
-                path.LineTo(RightTopPoint);
+                path.LineTo(border.Right, border.Top);
             }
 
             if (DisplayRightBorder)
             {
                 // A new subpath starts at the top right, so the right edge is drawn even when the
                 // top edge is skipped.
-                path.MoveTo(RightTopPoint);
-                path.LineTo(RightBottomPoint);
+                path.MoveTo(border.Right, border.Top);
+                path.LineTo(border.Right, border.Bottom);
             }
 
             var paint = new SKPaint
@@ -164,6 +123,26 @@
         }
 
         /// <summary>
+        /// Draws the highlight ring of the hovered and pressed states.
+        /// </summary>
+        /// <param name="canvas">The canvas to draw on.</param>
+        /// <param name="bounds">The bounds of the button.</param>
+        /// <param name="highlightColor">The color of the ring.</param>
+        /// <param name="ringWidth">The scaled width of the ring.</param>
+        private void DrawHoverClickHighlight(SKCanvas canvas, SKRect bounds, SKColor highlightColor, float ringWidth)
+        {
+            // Have to fill the whole background first because else the border often is drawn on top of the
+            // Background color from the parent view, which would result in particular in white
+            // Text, because we are doing the highlighting with background colors
+            canvas.Clear(highlightColor);
+            canvas.DrawRect(GetHoverClickInnerRectangle(ringWidth, bounds), new SKPaint()
+            {
+                Style = SKPaintStyle.Fill,
+                Color = Colors.BackgroundColor().ToSKColor()
+            });
+        }
+
+        /// <summary>
         /// Gets the hover click inner rectangle.
         /// </summary>
         /// <param name="offset">The offset.</param>
@@ -171,16 +150,17 @@
         /// <returns>SKRect.</returns>
         private SKRect GetHoverClickInnerRectangle(float offset, SKRect outerRect)
         {
-            // Background color is offset by 2 * borderPositionOffset in all directions
-            // We use the minus value of the border offset in y direction whenenver there is no top border
+            // The width of the border line is always kept clear on the left and right
+            // In y direction it is kept clear at the top, or at the bottom whenever there is no top border
             // Instead we have a top border segment until the start of the next button displayed underneath
             // If we dont incorporate the offset, it looks like as if there was a chunk of our border missing,
             // because the hovered part is considered to be part of the button itself
+            float borderWidth = 2 * BorderOffset;
             return new SKRect(
-                outerRect.Left + offset + 2 * BorderOffset,
-                outerRect.Top + offset + 2 * BorderOffset + (DisplayTopBorder ? 0 : -2*BorderOffset),
-                outerRect.Width - offset - 2 * BorderOffset,
-                outerRect.Height - offset + (DisplayTopBorder ? 0 : -2*BorderOffset)
+                outerRect.Left + offset + borderWidth,
+                outerRect.Top + offset + (DisplayTopBorder ? borderWidth : 0),
+                outerRect.Width - offset - borderWidth,
+                outerRect.Height - offset - (DisplayTopBorder ? 0 : borderWidth)
             );
         }
     }
